In the profile's photo strip, a photo can only be deleted by right-tapping it and only be moved by dragging it, so someone working from the keyboard or with a screen reader can do neither. Make the focused photo fully manageable from the keyboard. The menu key or Shift+F10 should open its menu, which should also offer Move Left and Move Right when there is more than one photo. The Delete key should offer deletion, and Ctrl+Left and Ctrl+Right should move the photo. Focus should stay in the strip afterwards, and the strip and its photos should have readable names.

The strip is a ListView whose behaviour hangs on three events: ItemClick opens the viewer, DragItemsCompleted sends a new order, and RightTapped builds a menu with a single Delete entry. The last two are pointer gestures. RightTapped is not raised by the menu key or by Shift+F10, and nothing in the handlers looks at keys at all, so a person who tabs to a photo can reach it but cannot remove it or change its place.

The natural replacement for RightTapped is ContextRequested. The platform raises it for a right tap and for the keyboard's menu gestures alike, so one handler serves both and the two ways in cannot drift apart. Keeping RightTapped and adding a separate key check for the menu key would mean recreating by hand what the platform already decides. The refusal to open a menu while media.Changing is true carries over unchanged.

The source of the event differs between the two routes, and that is the main trap. For a pointer, OriginalSource is an element inside the tile template, whose DataContext is the MediaTile; the present code relies on that. From the keyboard, the source is the focused ListViewItem, and I do not want to depend on a container having the item as its DataContext. TileOf therefore asks the strip through ItemFromContainer when it gets a ListViewItem and falls back to DataContext for anything else. This is why the handlers object needs a reference to the strip.

The menu gains Move Left and Move Right above Delete, separated from it, but only when the strip holds more than one tile. With a single photo both moves would be dead entries, so that menu stays as it is now, with Delete alone. With several photos, the entry that would push a tile past its end is disabled instead of missing, so the entries do not change position from tile to tile.

For direct keys I take Ctrl+Left and Ctrl+Right for moving. A list has its own use for arrow keys and may mark them handled before an ordinary KeyDown handler runs, so I listen to PreviewKeyDown, which comes first. Plain arrows are left alone and still walk through the tiles. Ctrl with an arrow is marked handled even when the move is refused, because otherwise the list would move the focus to another photo and the next press would act on the wrong one.

The Delete key needs more care. Deletion is sent straight away with no question, and today it takes two steps: open the menu, choose the entry. A bare key that deletes at once would turn a slip into a lost photo, and a held key could take several. So Delete opens a small menu holding only the existing Delete entry, which keeps the two steps. A confirmation dialog is the other candidate, but a ContentDialog cannot be shown over another one, and whether the profile form is itself inside a dialog would have to be checked; a flyout has no such limit.

Moving reuses what a drag already does. The comment in OnDragCompleted says the strip reorders mediaTiles in place and that the ids are then read from it in order. I do the same reorder with ObservableCollection.Move and send the ids through the same expression, now in SendOrder, so a drag and a key press produce the same request. Move also rechecks Changing, since a change may begin while the menu is open.

Take three tiles with ids a, b and c, and the focus on b. Under the present lines Ctrl+Right never reaches media.Order, because no handler looks at keys. Under the new ones, Target finds b at index 1 and answers 2, the collection becomes a, c, b, Order receives those three ids, and the focus follows b to index 2. Pressing Ctrl+Right again gives 3, which is not below the count of 3, so Target answers -1 and nothing is sent.

Left and right are meant as seen on the screen. In a right-to-left layout the row runs the other way, so the tile to the left is the later one in the collection. Target compares the requested direction with the strip's FlowDirection and picks the step accordingly. With a, b, c in such a layout, Move Left on a goes to index 1, whereas in a left-to-right layout it is disabled. The drag has no such question, since it works on the positions themselves.

Focus is the part most easily forgotten. Moving an item can give it a new container, and deleting one removes the container that had the focus; either way a keyboard user could be thrown out of the strip. FocusTile puts the focus on the moved tile, or on the one that takes the deleted tile's place. Deleting index 2 of three leaves two tiles, so the index is clamped to 1, the new last photo. When none remain, the focus goes to the Add button, provided it is enabled.

That focusing is queued on the strip's dispatcher instead of done on the spot. A closing menu hands the focus back to where it came from, which could undo an immediate call, and the list needs a layout pass before a new container exists. By the time the queued work runs, the section may have been rebuilt, so it first checks that this strip is still loaded. I use FocusState.Programmatic so that a mouse user is not suddenly shown a keyboard focus frame. A mouse deletion now also moves the focus to a neighbour, which I accept as harmless.

Reaching a photo is of little use if it is announced by a type name. The strip gets the name Photos, a text the section already uses for its heading, and each container is named Photo through ContainerContentChanging. I leave numbers out of the name: a list already reports an item's position, and numbers of my own would have to be refreshed after every move and deletion.

Some things depend on code elsewhere. Move Left, Move Right and Photo go through the strings lookup, and I expect an unknown text to come back as it stands, but the translations still have to be checked. ShowMedia probably drops the deleted tile at once; if it waits for an answer, the focus simply stays on the same index until then. On touch, a long press can mean either a drag or a menu, so that gesture should be tried by hand. The profile form only loops over PhotosSection and adds what it yields, so it needs no change.

Tests should pin down the order sent after a move in each direction, that no order is sent at either end or while a change is running, and that the direction flips in a right-to-left layout. They should also check that the Delete key alone calls nothing until the entry is chosen, that a single photo offers no moves, and that a drag still sends the ids in collection order. Where the focus lands after deleting the first, the last and the only photo deserves a case each.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile Photos section and runs the file, chat-forward and language pickers.
  * PhotosSection hands back a lazy sequence: heading, then the photo strip with its Add Photo row,
- * then a footnote, all wired to one PhotoStripHandlers object. Only a pass beyond the footnote
+ * then a footnote, all wired to one PhotoStripHandlers object, which also lets the keyboard open a
+ * photo's menu, delete the photo and move it along the strip. Only a pass beyond the footnote
  * refreshes the tiles and sets the Add button's enabled state. Each picker is a hand-written async
  * method: a struct saves its state (-1 starting, 0 awaiting the picker or dialog, -2 done) and
  * completes its builder's task once. Pick and PickFiles log picker failures and return null or an
@@ -30,6 +31,7 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using Quatezo.Core;
 using Quatezo.Native;
+using Windows.System;
 
 namespace Quatezo.App;
 
@@ -133,6 +135,8 @@
 					AllowDrop = true,
 					Height = 84.0
 				};
+				// The handlers look up and focus tiles through the strip itself.
+				handlers.strip = listView;
 				ScrollViewer.SetHorizontalScrollMode(listView, ScrollMode.Enabled);
 				ScrollViewer.SetHorizontalScrollBarVisibility(listView, ScrollBarVisibility.Hidden);
 				ScrollViewer.SetVerticalScrollMode(listView, ScrollMode.Disabled);
@@ -146,11 +150,16 @@
 				// plus an 8-pixel right margin.
 				listView.ItemContainerStyle = (Style)Microsoft.UI.Xaml.Markup.XamlReader.Load("<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='ListViewItem'><Setter Property='Padding' Value='0' /><Setter Property='Margin' Value='0,0,8,0' /><Setter Property='MinWidth' Value='0' /></Style>");
 				Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(listView, "profileMedia.strip");
-				// The three handlers share the handlers object's media and Add button with
+				Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(listView, owner.strings.T("Photos"));
+				// The strip's handlers share the handlers object's media and Add button with
 				// EnableAdd.
 				listView.ItemClick += handlers.OnTileClick;
 				listView.DragItemsCompleted += handlers.OnDragCompleted;
-				listView.RightTapped += handlers.OnTileRightTapped;
+				// Raised for a right tap and also for the menu key and Shift+F10.
+				listView.ContextRequested += handlers.OnTileContextRequested;
+				// The preview event comes before the list's own handling of the arrow keys.
+				listView.PreviewKeyDown += handlers.OnTilePreviewKeyDown;
+				listView.ContainerContentChanging += handlers.OnTileContainerChanging;
 				// With no photos yet, the strip collapses and only the Add Photo row shows.
 				listView.Visibility = ((d.Media.Count > 0) ? Visibility.Visible : Visibility.Collapsed);
 				stackPanel.Children.Add(listView);
@@ -286,7 +295,19 @@
 
 		public ProfileMedia? media;
 
+		/// <summary>The list that shows the tiles; set while the section is built.</summary>
+		public ListView strip = null!;
+
 		public Button add = null!;
+
+		/// <summary>Gives each tile a name that a screen reader can say.</summary>
+		internal void OnTileContainerChanging(ListViewBase sender, ContainerContentChangingEventArgs e)
+		{
+			// The list itself reports the position, so the name carries no number that a move
+			// would make wrong.
+			if (!e.InRecycleQueue)
+				Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(e.ItemContainer, owner.strings!.T("Photo"));
+		}
 
 		/// <summary>A tap shows the photos large, from the tapped one.</summary>
 		internal void OnTileClick(object sender, ItemClickEventArgs e)
@@ -302,28 +323,58 @@
 		{
 			// The strip reorders mediaTiles in place during a drag, so reading it now gives the
 			// new order.
-			if (owner.mediaTiles is { } tiles) media?.Order([.. tiles.Select(t => t.Id)]);
-		}
-
-		/// <summary>A right tap on a photo offers to delete it.</summary>
-		internal void OnTileRightTapped(object sender, RightTappedRoutedEventArgs e)
-		{
-			// No menu while a media change is running. The tile is taken from the data context of
-			// the element under the pointer, so taps outside a tile are ignored.
-			if (media == null || media.Changing || (e.OriginalSource as FrameworkElement)?.DataContext is not MediaTile tile) return;
+			SendOrder();
+		}
+
+		/// <summary>
+		/// A right tap on a photo, or the menu key while it has the focus, offers to move or delete
+		/// it.
+		/// </summary>
+		internal void OnTileContextRequested(UIElement sender, ContextRequestedEventArgs e)
+		{
+			// No menu while a media change is running. Requests from outside a tile are ignored.
+			if (media == null || media.Changing || TileOf(e.OriginalSource) is not { } tile) return;
 			var menu = new MenuFlyout();
-			var delete = new MenuFlyoutItem { Text = owner.strings!.T("Delete"), Foreground = owner.NotSentBrush };
-			// The strip is redrawn straight after the delete request.
-			delete.Click += (_, _) => { media.Delete(tile.Id); owner.ShowMedia(); };
-			menu.Items.Add(delete);
+			// A lone photo has nowhere to go, so its menu holds only Delete.
+			if (owner.mediaTiles is { Count: > 1 })
+			{
+				menu.Items.Add(MoveItem(tile, owner.strings!.T("Move Left"), left: true));
+				menu.Items.Add(MoveItem(tile, owner.strings!.T("Move Right"), left: false));
+				menu.Items.Add(new MenuFlyoutSeparator());
+			}
+			menu.Items.Add(DeleteItem(tile));
 			menu.ShowAt((FrameworkElement)e.OriginalSource);
-			// Marked handled so the right tap goes no further once the menu is open.
+			// Marked handled so the request goes no further once the menu is open.
 			e.Handled = true;
 		}
 
 		internal async void OnAddClick(object sender, RoutedEventArgs e)
 		{
 			await owner.AddProfileMedia();
+		}
+
+		/// <summary>Delete offers to delete the focused photo; Ctrl+Left and Ctrl+Right move it.</summary>
+		internal void OnTilePreviewKeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			if (TileOf(e.OriginalSource) is not { } tile) return;
+			if (e.Key == VirtualKey.Delete)
+			{
+				e.Handled = true;
+				if (media == null || media.Changing) return;
+				// The key only opens the Delete entry, so a slip does not cost a photo.
+				var menu = new MenuFlyout();
+				menu.Items.Add(DeleteItem(tile));
+				menu.ShowAt((FrameworkElement)e.OriginalSource);
+			}
+			else if (e.Key is VirtualKey.Left or VirtualKey.Right)
+			{
+				var control = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control);
+				// Plain arrows stay with the list, which walks through the tiles.
+				if (!control.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down)) return;
+				// Handled even when the move is refused, so the focus does not leave the tile.
+				e.Handled = true;
+				Move(tile, e.Key == VirtualKey.Left);
+			}
 		}
 
 		/// <summary>Adding is offered while there is room and no change or encoding is under way.</summary>
@@ -332,6 +383,88 @@
 			// Example: with three tiles, no encoding and no change running, Add is enabled if 3 is
 			// below MediaMaxItems. A missing tiles collection counts as zero.
 			add.IsEnabled = media != null && !owner.mediaEncoding && !media.Changing && (owner.mediaTiles?.Count ?? 0) < MediaMaxItems;
+		}
+
+		/// <summary>The tile an input event came from; null outside the tiles.</summary>
+		private MediaTile? TileOf(object source) => source switch
+		{
+			// The keyboard reports the focused container, a pointer an element inside the tile.
+			ListViewItem item => strip.ItemFromContainer(item) as MediaTile,
+			FrameworkElement element => element.DataContext as MediaTile,
+			_ => null
+		};
+
+		/// <summary>The menu entry that moves a photo by one place; disabled at that end of the strip.</summary>
+		private MenuFlyoutItem MoveItem(MediaTile tile, string text, bool left)
+		{
+			var move = new MenuFlyoutItem { Text = text, IsEnabled = Target(tile, left) >= 0 };
+			move.Click += (_, _) => Move(tile, left);
+			return move;
+		}
+
+		/// <summary>The menu entry that deletes a photo.</summary>
+		private MenuFlyoutItem DeleteItem(MediaTile tile)
+		{
+			var delete = new MenuFlyoutItem { Text = owner.strings!.T("Delete"), Foreground = owner.NotSentBrush };
+			delete.Click += (_, _) =>
+			{
+				var index = owner.mediaTiles?.IndexOf(tile) ?? 0;
+				media?.Delete(tile.Id);
+				// The strip is redrawn straight after the delete request.
+				owner.ShowMedia();
+				FocusTile(index);
+			};
+			return delete;
+		}
+
+		/// <summary>The index one place to the left or right of the tile; -1 when there is none.</summary>
+		private int Target(MediaTile tile, bool left)
+		{
+			if (owner.mediaTiles is not { } tiles) return -1;
+			var from = tiles.IndexOf(tile);
+			if (from < 0) return -1;
+			// In a right-to-left layout the strip runs the other way, so left means later.
+			var to = from + (left == (strip.FlowDirection == FlowDirection.LeftToRight) ? -1 : 1);
+			return to >= 0 && to < tiles.Count ? to : -1;
+		}
+
+		/// <summary>Moves a photo by one place and sends the new order, as a drag does.</summary>
+		private void Move(MediaTile tile, bool left)
+		{
+			// Checked again here, since a change may have begun while the menu was open.
+			if (media == null || media.Changing || owner.mediaTiles is not { } tiles) return;
+			var to = Target(tile, left);
+			if (to < 0) return;
+			tiles.Move(tiles.IndexOf(tile), to);
+			SendOrder();
+			FocusTile(to);
+		}
+
+		/// <summary>Sends the tiles' ids in the order shown.</summary>
+		private void SendOrder()
+		{
+			if (owner.mediaTiles is { } tiles) media?.Order([.. tiles.Select(t => t.Id)]);
+		}
+
+		/// <summary>Focuses the tile at the index or the nearest one left; the Add button when none is.</summary>
+		private void FocusTile(int index)
+		{
+			// Queued, so that a closing menu has given the focus back before it is moved.
+			strip.DispatcherQueue.TryEnqueue(() =>
+			{
+				// The section may have been rebuilt meanwhile, with another strip.
+				if (!strip.IsLoaded || owner.mediaTiles is not { } tiles) return;
+				if (tiles.Count == 0)
+				{
+					add.Focus(FocusState.Programmatic);
+					return;
+				}
+				var nearest = Math.Clamp(index, 0, tiles.Count - 1);
+				strip.ScrollIntoView(tiles[nearest]);
+				// A tile just moved or scrolled to has its container only after a layout pass.
+				strip.UpdateLayout();
+				(strip.ContainerFromIndex(nearest) as ListViewItem)?.Focus(FocusState.Programmatic);
+			});
 		}
 	}
 
